An error box today shows only the message of the exception it is handed. When that exception merely wraps another one, the user reads something like "Exception has been thrown by the target of an invocation." and learns nothing about what went wrong. The error box should also say what caused the error, including every failure when several are bundled together. Each cause should appear only once, and the box must stay a readable size, pointing to the log when some causes are left out. Added wording should follow the existing translate choice. Errors without a cause must look as they do now.

The message of an error box is put together in one expression in the longest ShowException. With no exception it is the caller's text, with no text it is exception.Message, and with both it is the text, an empty line and exception.Message. Nothing in that expression looks at InnerException, so whatever lies beneath the outermost exception never reaches the screen.

That hurts most where the outermost exception is only an envelope. A TargetInvocationException says that a target threw, an AggregateException says that one or more errors occurred, and a ReflectionTypeLoadException advises the reader to look at a property. These are accurate sentences for a programmer and useless ones for the person at the screen. Many callers hand over just the exception, and the main shell passes an empty explanation, so in those places the envelope's sentence is the whole box.

The log is in better shape. Logger.Error receives the exception object itself before anything is translated, so the full chain is probably written there, although how much the logger prints still has to be checked. I leave that call exactly where it is. The gap is in what the box says, and that is the only thing I want to change.

One option is to unwrap: walk down to the innermost exception and show its message instead. GetBaseException makes that short, but it discards the messages in between, and those are often the ones written on purpose, such as which file was being saved. It also replaces a sentence that users see today. I prefer to keep the explanation and the outer message first, in their present form, and put the causes below them. Nothing shown now disappears.

Another option is to show exception.ToString(). That includes the causes, but also type names and stack traces, which fill a plain message box and help nobody who is not debugging. Messages alone are the right level here, with the log for the rest.

The causes do not always form a single line. InnerException on an AggregateException is only the first of its InnerExceptions, so following that property alone hides every other failure. ReflectionTypeLoadException keeps its failures in LoaderExceptions, where entries can be null. So I need one small helper that answers what lies directly beneath an exception, and a recursive walk over its answers, depth first, so that each failure is followed by its own causes. AggregateException needs framework version 4 or later, which I take to be the target but should confirm.

Repetition is the next concern. Code that wraps an exception often copies the inner message into the outer one, and listing it again beneath would look careless. A cause is therefore left out when its message already stands in the text above, or in a cause already collected. The comparison is a plain ordinal Contains. A very short message could be swallowed because it happens to occur inside a longer sentence, but the characters are then on screen anyway, and I accept that.

A message box does not scroll, so the list needs limits. I settle on five causes and 200 characters for each, with three dots after a cut. When a sixth distinct cause exists, a closing line says that further causes are in the log. The walk reports incompleteness only when it really meets a sixth one, so exactly five causes do not produce that line. Line breaks inside a cause become spaces, so each cause stays a single entry.

Shortening and the check for repeats interact. If I compare a full long message with the shortened entry already in the list, the same message appears twice, because the full one is not contained in the cut one. So the comparison within the list uses the shortened form on both sides. The comparison with the text above uses the full trimmed message, since that text is never cut.

Translation follows the flag that is already there. The heading "Caused by:" and the closing line go through GUIIntercept.ApplyTranslation when translate is true and stay as written when it is false. The exception messages are not translated, just as exception.Message is not today. Both new phrases probably need entries in the translation data before they appear in another language; I expect them to show in English until then.

Take the explanation "Saving failed." and a TargetInvocationException around an InvalidOperationException with the message "The queue is locked.". At present the box holds "Saving failed.", an empty line and "Exception has been thrown by the target of an invocation.". Afterwards the same lines are followed by an empty line, "Caused by:" and "- The queue is locked.", which is the one sentence the user can act on.

Two more inputs mark the edges. An exception with the message "Save failed: disk full" around one that says "disk full" gives the same box before and after, because the cause is already contained in the outer message. An AggregateException with six failures, "Row 1 rejected." to "Row 6 rejected.", shows none of them on the .NET Framework now; afterwards rows 1 to 5 are listed and the closing line points to the log for the sixth.

The public signatures stay as they are, so every caller compiles and gains the causes without doing anything. A null exception still yields the caller's text alone, because that check stays in ShowException and the new composing code is reached only with a real exception. An exception with nothing beneath it gives the explanation, the empty line and the message exactly as before. The summaries of the three methods need to mention the causes, otherwise they describe less than the box shows.

Tests are easiest against the composed text, since the box itself blocks. They should pin the unchanged output with and without an explanation, a single wrapped cause, several causes in an AggregateException, null entries among loader exceptions and a repeated message. The limits deserve exact cases: five against six causes, and 200 against 201 characters. One case with translate set to false should confirm that the heading stays as written.

@@ -1,4 +1,7 @@
 using System;
+using System.Collections.Generic;
+using System.Reflection;
+using System.Text;
 using System.Windows.Forms;
 using Utils.MessageBoxExLib;
 using Velneto.RISr2.Logging;
@@ -8,11 +11,18 @@
 {
     /// <summary>
     /// The program's message boxes: the text and caption are translated unless the caller passes
-    /// translate = false (the text is then shown as given).
+    /// translate = false (the text is then shown as given). An error box also lists what caused
+    /// the error.
     /// </summary>
     public static class MessageBoxCS
     {
         private const string csDefaultCaption = "Vue RIS";
+        private const string csCausesHeader = "Caused by:";
+        private const string csMoreCauses = "Further causes are in the log.";
+
+        // A message box does not scroll, so the list of causes has to stay short.
+        private const int ciMaxCauses = 5;
+        private const int ciMaxCauseLength = 200;
 
         /// <summary>Shows a message.</summary>
         public static DialogResult Show(string text)
@@ -125,19 +135,22 @@
             return MessageBox.Show(owner, text, caption, buttons, icon);
         }
 
-        /// <summary>Shows an error and writes it to the log.</summary>
+        /// <summary>Shows an error with its causes and writes it to the log.</summary>
         public static void ShowException(Exception exception)
         {
             ShowException(null, exception, csDefaultCaption, string.Empty, true);
         }
 
-        /// <summary>Shows an error with the caller's explanation and writes it to the log.</summary>
+        /// <summary>Shows an error with the caller's explanation and its causes and writes it to the log.</summary>
         public static void ShowException(IWin32Window owner, Exception exception, string caption, string text)
         {
             ShowException(owner, exception, caption, text, true);
         }
 
-        /// <summary>Shows an error with the caller's explanation and writes it to the log.</summary>
+        /// <summary>
+        /// Shows an error with the caller's explanation and its causes and writes it to the log.
+        /// The messages of the exceptions themselves are never translated.
+        /// </summary>
         public static void ShowException(IWin32Window owner, Exception exception, string caption, string text, bool translate)
         {
             Logger.Error(text, exception);
@@ -146,8 +159,91 @@
                 text = GUIIntercept.ApplyTranslation(text);
                 caption = GUIIntercept.ApplyTranslation(caption);
             }
-            string message = exception == null ? text : (string.IsNullOrEmpty(text) ? exception.Message : text + Environment.NewLine + Environment.NewLine + exception.Message);
+            string message = exception == null ? text : ComposeErrorText(text, exception, translate);
             Show(owner, message, caption, MessageBoxButtons.OK, MessageBoxIcon.Error, false);
+        }
+
+        /// <summary>The caller's explanation, the error's own message and then its causes.</summary>
+        private static string ComposeErrorText(string text, Exception exception, bool translate)
+        {
+            StringBuilder message = new StringBuilder();
+            if (!string.IsNullOrEmpty(text))
+            {
+                message.Append(text).AppendLine().AppendLine();
+            }
+            message.Append(exception.Message);
+
+            List<string> causes = new List<string>();
+            bool complete = CollectCauses(exception, message.ToString(), causes);
+            if (causes.Count == 0)
+            {
+                return message.ToString();
+            }
+
+            message.AppendLine().AppendLine();
+            message.Append(translate ? GUIIntercept.ApplyTranslation(csCausesHeader) : csCausesHeader);
+            foreach (string cause in causes)
+            {
+                message.AppendLine().Append("- ").Append(cause);
+            }
+            if (!complete)
+            {
+                message.AppendLine().AppendLine();
+                message.Append(translate ? GUIIntercept.ApplyTranslation(csMoreCauses) : csMoreCauses);
+            }
+            return message.ToString();
+        }
+
+        /// <summary>
+        /// Adds the messages beneath the exception that the user cannot read yet. Returns false
+        /// when there are more of them than the box may list.
+        /// </summary>
+        private static bool CollectCauses(Exception exception, string shown, List<string> causes)
+        {
+            foreach (Exception inner in GetInnerExceptions(exception))
+            {
+                string cause = (inner.Message ?? string.Empty).Trim();
+                string line = ToCauseLine(cause);
+                if (line.Length > 0 && !shown.Contains(cause) && !causes.Exists(known => known.Contains(line)))
+                {
+                    if (causes.Count == ciMaxCauses)
+                    {
+                        return false;
+                    }
+                    causes.Add(line);
+                }
+                if (!CollectCauses(inner, shown, causes))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>The exceptions directly beneath the given one; some types hold several.</summary>
+        private static IEnumerable<Exception> GetInnerExceptions(Exception exception)
+        {
+            AggregateException aggregate = exception as AggregateException;
+            if (aggregate != null)
+            {
+                return aggregate.InnerExceptions;
+            }
+
+            List<Exception> inner = new List<Exception>();
+            ReflectionTypeLoadException typeLoad = exception as ReflectionTypeLoadException;
+            if (typeLoad != null && typeLoad.LoaderExceptions != null)
+            {
+                inner.AddRange(typeLoad.LoaderExceptions);
+            }
+            inner.Add(exception.InnerException);
+            inner.RemoveAll(candidate => candidate == null);
+            return inner;
+        }
+
+        private static string ToCauseLine(string cause)
+        {
+            string line = cause.Replace(Environment.NewLine, " ");
+            return line.Length > ciMaxCauseLength ? line.Substring(0, ciMaxCauseLength) + "..." : line;
         }
 
         private static MessageBoxIcon ToIcon(MessageBoxExIcon icon)
